The round-trip check for site address JSON covers only one three-entry list. A list with a single address, and a list as long as the bind still accepts, are never converted and read back. The check should run over those shapes too.

The DataConvertTests class has one fact. It builds the list "a.test", "", "www.b.test", passes it through DataConvert.SitesAddrToJson, reads it back with JsonToSitesAddr, and expects the same list. That pins the blank-entry case well. But the service handles more than that one shape. GetSitesInfo can report a single host. BindCertToSite receives lists of up to twenty addresses, since the refusal theory in the same file shows twenty-one being turned away as "Too many domain names". A converter that breaks on a lone element, such as a stray separator, or on a longer list, would slip past the current test.

I want the existing assertion to run over several inputs, not a copy-pasted second fact. The file already uses a Theory with InlineData for the refusal cases. InlineData cannot carry a List<string> cleanly, so I use MemberData pointing at a static method that yields one object array per list. The original list stays as the first row, so its check is unchanged. I name the member with a plain string rather than nameof, to match the file's conservative style.

The rows are: the original three-entry list with the blank in the middle, a single-entry list "only.test", and twenty addresses "127.0.0.1" through "127.0.0.20", built with Enumerable.Range and Select. System.Linq and System.Collections.Generic are already imported. The comment about the empty entry now has to say that it belongs to the first list, or it reads as if every row had a blank. For the single row the expectation is that reading back gives exactly ["only.test"]. For the twenty row it gives the same twenty strings in the same order. Both go through Assert.Equal on the whole list, as the original does. I leave out an empty list on purpose: what the converter should return for no addresses is not settled by anything in this file.

Today only the first list is exercised. Afterwards all three run, and the original row still asserts exactly what it did before.

@@ -137,11 +137,23 @@
 
     public class DataConvertTests
     {
-        [Fact]
-        public void SitesAddrJson_ReadsBackTheSameList()
+        /// <summary>
+        /// Lists for the round trip. The first has an empty entry in the middle, the second holds a
+        /// single address, and the third holds twenty addresses, one below the count a bind refuses.
+        /// </summary>
+        public static IEnumerable<object[]> SitesAddrLists()
         {
-            // The empty entry checks that blank addresses survive the round trip in place.
-            List<string> sitesAddr = new List<string> { "a.test", "", "www.b.test" };
+            yield return new object[] { new List<string> { "a.test", "", "www.b.test" } };
+            yield return new object[] { new List<string> { "only.test" } };
+            yield return new object[] { Enumerable.Range(1, 20).Select(i => "127.0.0." + i).ToList() };
+        }
+
+        [Theory]
+        [MemberData("SitesAddrLists")]
+        public void SitesAddrJson_ReadsBackTheSameList(List<string> sitesAddr)
+        {
+            // The empty entry in the first list checks that blank addresses survive the round trip
+            // in place.
 
             List<string> readBack;
             DataConvert.JsonToSitesAddr(DataConvert.SitesAddrToJson(sitesAddr), out readBack);
